In a pin row, the up and down arrows are shown or hidden according to whether the pin belongs to the group, but that is decided only once, when the row is built. If membership changes while the row is on screen, the arrows stay as they were: a newly included pin cannot be moved, and an excluded one still offers to move. The arrows should appear and disappear as membership changes, without altering the row's size or their initial state. A row that has been disposed must no longer react to its view model.

The weakness sits in `CreateArrowButton`. Each arrow gets `button.Hidden = !this.viewModel.IncludedInGroup` right after it is constructed, and the comment above that line admits that nothing in the class updates it afterwards. So the value is a snapshot of the view model at the moment the row is built, while the property it reads describes something that can change under the user's hands. The row also contains a toggle view, which is probably the very control that changes it.

Take a pin that starts outside the group. `IncludedInGroup` is false, so both arrows are created with `Hidden` true. The pin is then included and the property becomes true. Under the present lines `Hidden` is still true on both buttons, and the row offers no way to move the pin until something builds a new `GroupPinView`. With the new lines the same change arrives at a handler, the property is read again, and both buttons end up with `Hidden` false.

The opposite case is as awkward. A pin that starts included gets two visible arrows. When it leaves the group, the arrows remain visible and stay bound to `MoveUpCommand` and `MoveDownCommand`. Whether those commands refuse to run for an excluded pin is up to the view model and still has to be checked, but the row should not advertise the action at all. After the change both buttons go to `Hidden` true as soon as the property is reported false.

I need a signal to listen to. The view model is cast to `ViewModelBase` in the constructor, and an MVVM base class of that sort probably implements `INotifyPropertyChanged`. I can't confirm that from this class alone, so I ask for the interface with an `as` cast and subscribe only if it is there. If it is absent, the row falls back to what it does today, a single read while it is being built. The property name the view model raises should be checked too; I expect it to be the plain name of the property.

One alternative is to hang the refresh on the commands, since the buttons are already bound to them through `BindCommand`. That mixes two questions. A command can be unavailable for an included pin, for example when the pin is already at the top, and then the arrow should probably stay in place rather than vanish. Membership is what the class uses for visibility today, so I keep it as the only source and just read it more often.

Another option is to rebuild the row whenever membership changes. That would throw away the toggle view while the user may be interacting with it, and it would push the work onto whoever hosts the row. The application's bootstrapper and the tests register `GroupPinView` against `GroupPinViewModel` with a view locator, so the constructor taking just the view model is what they depend on. Keeping everything inside the view leaves that registration and the constructor signature alone.

Order matters at start-up. `BindArrowVisibility` runs at the end of `CreateBindings`, when both buttons already exist because the constructor calls `CreateLayout` first. It attaches the handler before the first read, so a change that lands between the two is not lost. It also finishes before the constructor calls `Invalidate`, which probably makes the view model announce its properties, and any such announcement then reaches a handler that is ready for it.

With that first read in place, the assignment in `CreateArrowButton` becomes redundant, and I would rather have one method decide visibility than two. `RefreshArrowVisibility` reads the property once and gives both arrows the same value, so they can't disagree. For a caller that only constructs the view, the result is the same as now: an included pin gives `Hidden` false on both buttons, an excluded one gives true.

The handler should not react to every property. It continues when the reported name is `IncludedInGroup`, or when the name is null or empty, which by the usual `INotifyPropertyChanged` convention means that everything may have changed. Ignoring the latter would leave the arrows stale after a wholesale refresh. Using `nameof` ties the comparison to the real property, so a rename breaks the build instead of silently breaking the row.

Threading is the next concern. AppKit views must be changed on the main thread, and nothing here tells me where the view model raises its events. The handler therefore refreshes directly when `NSThread.IsMain` is true and otherwise queues the refresh with `BeginInvokeOnMainThread`. The queued call carries no value; it reads the property when it runs. If membership flips on and off quickly from a background thread, each queued refresh applies whatever is current, so the arrows settle on the latest state.

Lifetime needs care because the view model now holds a reference to the view through its event. I put the unsubscription into `disposables` with `Disposable.Create`, the same bag that the header comment says `Dispose` releases. A refresh that was already queued can still run after that, by which time the buttons are disposed, so `RefreshArrowVisibility` returns early when `IsDisposed` is true. A host that drops a row without disposing it would leave the subscription attached, so it is worth checking that rows are disposed.

The layout can stay as it is. Hiding an `NSView` does not deactivate its constraints, so the chain of toggle, gap, arrow, gap, arrow keeps its width and the row keeps its fixed height of 22. Collapsing the empty space would make rows in the same group shift as pins are toggled, which is worse than a blank area. I state this next to the constraints, so that nobody later takes the blank space for a mistake.

A test should build the row with an excluded pin and find both arrows hidden, then include the pin on the main thread and find both visible, then exclude it again and find them hidden. A notification with an empty property name should also bring the arrows up to date, while one for an unrelated property should leave them alone. Raising a change from a background thread should take effect once the main loop has run. Finally, changing membership after the view is disposed should neither throw nor touch the buttons.

@@ -1,14 +1,17 @@
 /*
  * Lays out one row for a pin in a group: a toggle view found through the view locator, then up and
- * down arrow buttons that run the view model's move commands. The layout is built first, then the
- * command bindings, and last the view model is invalidated. Static values set in the static
- * constructor give the button width and the icon inset. All created views and bindings go into one
- * disposable bag that Dispose releases.
+ * down arrow buttons that run the view model's move commands. The arrows show only while the pin is
+ * included in the group, and they follow that state as it changes. The layout is built first, then
+ * the command bindings and the arrow visibility, and last the view model is invalidated. Static
+ * values set in the static constructor give the button width and the icon inset. All created views
+ * and bindings go into one disposable bag that Dispose releases.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.Cocoa;
 using Velbebex.MVVM.IoC;
@@ -45,6 +48,8 @@
 			this.viewModel = viewModel;
 			this.CreateLayout();
 			this.CreateBindings();
+			// The arrows already listen to the view model here, so a change of IncludedInGroup that
+			// is announced during Invalidate reaches them.
 			((ViewModelBase)this.viewModel).Invalidate();
 		}
 
@@ -62,6 +67,8 @@
 			// LeadingInset gap, the 16-wide up button, another gap, and the 16-wide down button
 			// touching the right edge. This makes the view's width 112 plus twice LeadingInset.
 			// The height is fixed at 22, and every subview spans it.
+			// Hidden arrow buttons keep their constraints, so the row does not change size when
+			// the pin joins or leaves the group.
 			this.AddConstraints(new NSLayoutConstraint[]
 			{
 				NSLayoutConstraint.Create(toggleView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 0f),
@@ -85,6 +92,58 @@
 		{
 			this.disposables.Add(CommandBindingExtensions.BindCommand<ThemedButton3>(this.upButton, this.viewModel.MoveUpCommand));
 			this.disposables.Add(CommandBindingExtensions.BindCommand<ThemedButton3>(this.downButton, this.viewModel.MoveDownCommand));
+			this.BindArrowVisibility();
+		}
+
+		/// <summary>
+		/// Shows the arrow buttons only while the pin is included in the group, until the view is
+		/// disposed. The handler is attached before the first read, so that a change between the
+		/// two is not missed.
+		/// </summary>
+		private void BindArrowVisibility()
+		{
+			INotifyPropertyChanged notifier = this.viewModel as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += this.OnViewModelPropertyChanged;
+				this.disposables.Add(Disposable.Create(() => notifier.PropertyChanged -= this.OnViewModelPropertyChanged));
+			}
+			this.RefreshArrowVisibility();
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			bool concernsArrows = string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(GroupPinViewModel.IncludedInGroup);
+			if (!concernsArrows)
+			{
+				return;
+			}
+			// Views may only be touched on the main thread, whichever thread raised the event.
+			if (NSThread.IsMain)
+			{
+				this.RefreshArrowVisibility();
+			}
+			else
+			{
+				this.BeginInvokeOnMainThread(this.RefreshArrowVisibility);
+			}
+		}
+
+		/// <summary>
+		/// Applies the current value of IncludedInGroup to both arrow buttons.
+		/// </summary>
+		private void RefreshArrowVisibility()
+		{
+			// A refresh queued from another thread can run after the buttons have been disposed.
+			if (this.disposables.IsDisposed)
+			{
+				return;
+			}
+			bool hidden = !this.viewModel.IncludedInGroup;
+			this.upButton.Hidden = hidden;
+			this.downButton.Hidden = hidden;
 		}
 
 		private NSView CreateToggleView()
@@ -113,9 +172,8 @@
 				Title = "",
 				ImageSize = new CGSize(GroupPinView.buttonWidth - GroupPinView.buttonInset, 22f - GroupPinView.buttonInset)
 			};
-			// Visibility comes from IncludedInGroup as read at creation; nothing in this class
-			// updates it afterwards.
-			button.Hidden = !this.viewModel.IncludedInGroup;
+			// Visibility is left to RefreshArrowVisibility, which first runs when the bindings are
+			// created and again whenever IncludedInGroup changes.
 			this.disposables.Add(button);
 			return button;
 		}
